In the asset inspector popup, a page with nothing to display is a dead end. If the first page is empty, or the user pages onto an empty one, the popup shows the asset's icon without any arrows, so the remaining pages can't be reached. If a page has a thumbnail or texture frame that yields no picture, the user sees a blank gap instead.

Such pages should show the asset's icon in the normal row, with the arrows still working whenever there are other pages. An asset whose only page is empty should look as it does today.

The inspector treats "nothing to show" in two different ways, and both are poor. In ShowNextContent and ShowPreviousContent, a content for which IsEmpty is true goes to ShowIcon and returns. That path never reaches CreateContentElement, which is where the row with the arrows comes from. ShowContentAndDataLabel does much the same for the first page: it puts a bare CreateTextureContent of the icon into m_ContentElement and returns null. m_ContentIndex has already been reset to 0 by then, but nothing is left on screen to move it.

The second case sits inside CreateContentElement. A thumbnail for which CreateThumbnailElement returns null is skipped, and a texture frame's CreateTextureContent result goes straight to Add without a check. The arrows survive there, but the middle of the row is blank. The common cause is that the icon fallback lives in the callers, outside the row, and only looks at whether the content is empty, not at whether it yields an element.

An empty first page is not far-fetched. ImageAssetInspector wraps the result of CreateTextureContent directly in a Content and then adds the thumbnails, so an image whose texture is missing probably produces an empty page followed by good ones. Take three contents where the first is empty. Today ShowContentAndDataLabel renders only the icon, and the two thumbnails behind it are unreachable. With the row in use, index 0 satisfies m_ContentIndex < m_Contents.Count - 1, since 0 is less than 2, so the next arrow appears beside the icon. If the middle content is the empty one, pressing next today leaves the icon alone at index 1; afterwards the icon sits in the row, and 1 is still less than 2, so the user can carry on.

I want the fallback inside CreateContentElement. It picks an element from PreviewElement, Thumbnail or Image as before, and if that choice comes out null it uses the asset's icon. That covers empty contents and unloadable ones with the same few lines, and the paging methods no longer need a separate branch. Teaching ShowIcon to draw arrows is the other obvious route, but UIAssetInspector calls it directly to show just an icon, so it should stay free of paging. Skipping empty pages while paging would also avoid the trap, but it would complicate the index bounds and hide the fact that a page exists.

The label needs care. Once the early return is gone, an empty content would reach CreateContentData, which subclasses such as Model3DAssetInspector override and which probably assumes a usable preview. So both paging methods pass null instead of calling it when the content is empty, which gives the plain label that page is meant to have. A thumbnail that fails to load is not empty in that sense, so its label still comes from CreateContentData as it does now.

ShowContentAndDataLabel keeps returning null for an empty first page, because subclasses may use the return value to tell whether real content is on screen. When that empty page is the only one, there is nothing to page to, so I keep the bare icon and avoid adding arrow-sized spacers around it. Only with more than one content does the icon move into the row. If the icon itself is null, the row simply has no middle element, and the arrows still appear.

One consequence to check is that the paging hooks can now run after an empty first page, which was impossible before because there was no arrow to press. AudioAssetInspector and VideoAssetInspector override BeforeShowNextContent, and those overrides still have to be checked for reliance on a preview that was never created. The hooks themselves keep their place, right after the index moves and before anything is rebuilt.

Tests should pin down the first, middle and last page being empty among three, with the expected arrows and the icon each time, and confirm that CreateContentData is not called for them. A thumbnail that yields no element should give the icon in the row. A single empty content should still give the bare icon and a null return.

@@ -143,7 +143,8 @@
 
         /// <summary>
         /// Always renders index 0. With no contents, or an empty first content, it falls back to
-        /// the icon and plain label and returns null. Otherwise it builds the paged row and a label
+        /// the icon and plain label and returns null, keeping the arrows when there are other pages.
+        /// Otherwise it builds the paged row and a label
         /// prefixed with CreateContentData's text, and returns the content shown. It requires
         /// m_Contents to be non-null and the window to exist.
         /// </summary>
@@ -166,7 +167,10 @@
 
             if (content.IsEmpty())
             {
-                m_ContentElement = CreateTextureContent(m_AssetDataProvider.GetIconForAsset(asset));
+                // The paged row also falls back to the icon, but keeps the other pages reachable.
+                m_ContentElement = m_Contents.Count > 1
+                    ? CreateContentElement(asset, content)
+                    : CreateTextureContent(m_AssetDataProvider.GetIconForAsset(asset));
                 m_DataLabelElement = CreateDataLabelElement(asset);
 
                 m_InspectorWindow.Add(m_ContentElement);
@@ -186,7 +190,7 @@
 
         /// <summary>
         /// Returns null for a null thumbnail or for a type other than video or texture;
-        /// CreateContentElement skips a null result.
+        /// CreateContentElement shows the asset's icon in place of a null result.
         /// </summary>
         protected VisualElement CreateThumbnailElement(AssetManagment.Thumbnail thumbnail)
         {
@@ -395,21 +399,29 @@
                 contentElement.Add(CreateButtonSizedEmptySpace());
             }
 
+            VisualElement pageElement = null;
             if (content.PreviewElement != null)
             {
-                contentElement.Add(content.PreviewElement);
+                pageElement = content.PreviewElement;
             }
             else if (content.Thumbnail != null)
             {
-                VisualElement thumbnailElement = CreateThumbnailElement(content.Thumbnail);
-                if (thumbnailElement != null)
-                {
-                    contentElement.Add(thumbnailElement);
-                }
+                pageElement = CreateThumbnailElement(content.Thumbnail);
             }
             else if (content.Image != null)
             {
-                contentElement.Add(CreateTextureContent(content.Image.Texture));
+                pageElement = CreateTextureContent(content.Image.Texture);
+            }
+
+            // An empty content, or one that yields no element, shows the asset's icon instead.
+            if (pageElement == null)
+            {
+                pageElement = CreateTextureContent(m_AssetDataProvider.GetIconForAsset(asset));
+            }
+
+            if (pageElement != null)
+            {
+                contentElement.Add(pageElement);
             }
 
             if (m_ContentIndex < m_Contents.Count - 1)
@@ -470,7 +482,7 @@
         /// <summary>
         /// Advances one page, and the bounds check returns early at the last page.
         /// BeforeShowNextContent sees the new content before anything is rebuilt. An empty content
-        /// switches to ShowIcon, which leaves the index advanced but shows no arrows.
+        /// shows the icon in the paged row, with a label that has no content data.
         /// </summary>
         protected void ShowNextContent(AssetManagment.Asset asset)
         {
@@ -486,16 +498,10 @@
 
             BeforeShowNextContent(content);
 
-            if (content.IsEmpty())
-            {
-                ShowIcon(asset);
-                return;
-            }
-
             RemoveContentAndDataLabel();
 
             m_ContentElement = CreateContentElement(asset, content);
-            m_DataLabelElement = CreateDataLabelElement(asset, CreateContentData(content));
+            m_DataLabelElement = CreateDataLabelElement(asset, content.IsEmpty() ? null : CreateContentData(content));
 
             m_InspectorWindow.Add(m_ContentElement);
             m_InspectorWindow.Add(m_DataLabelElement);
@@ -519,16 +525,10 @@
 
             BeforeShowPreviousContent(content);
 
-            if (content.IsEmpty())
-            {
-                ShowIcon(asset);
-                return;
-            }
-
             RemoveContentAndDataLabel();
 
             m_ContentElement = CreateContentElement(asset, content);
-            m_DataLabelElement = CreateDataLabelElement(asset, CreateContentData(content));
+            m_DataLabelElement = CreateDataLabelElement(asset, content.IsEmpty() ? null : CreateContentData(content));
 
             m_InspectorWindow.Add(m_ContentElement);
             m_InspectorWindow.Add(m_DataLabelElement);
